The design variant of the VaSt helper is meant to return fixed results, but submitting, certificate selection, POZ pickup, document display, data path, negative list and reorganising all throw NotImplementedException, so any screen using them stops there. Let these complete without a real backend: actions succeed with 0 and change nothing, searches come back empty, and the data path is the directory of the configured XML file, or empty if none is configured. Pickup should serve a sample file beside it, named with _POZ before the extension; if unavailable, return -1 and give the reason in the error list. ExportVdb and CreateOfficeManagerEintrag may keep throwing.

The header comment promises a variant that returns fixed results instead of looking anything up, and it names the mandant lookups, the tax-id check and AbrufRechteListe as examples. Much of the rest of the interface does not keep that promise. ElsterVastBRM, both SelectCert overloads, AbholungPOZ, Beleganzeige, GetDataPath, GenerateNegativListe and Reorganisieren each consist of a single throw of NotImplementedException. A screen wired to this class works until the user touches one of them, and then it fails for a reason that has nothing to do with the screen.

The cause is simply that these members have never been given an answer. There is no shared switch to flip; each needs a result that fits its signature and the spirit of the class. I sort them into three groups: actions that report an int, searches that return a collection, and members whose answer depends on sample data on disk.

For the actions I choose 0. The class already uses 0 for a successful AbrufRechteListe, so ElsterVastBRM, Beleganzeige and Reorganisieren returning 0 is the natural reading of success. The callers probably treat 0 that way for these members too, but that is worth checking against the real implementation of IVastHelper. ElsterVastBRM leaves fehlerList alone, because an entry next to a success code would contradict it.

For the searches, empty is the counterpart of the null the mandant lookups give. SelectCert with a user name and scope returns a new List of CertInfo, and GenerateNegativListe a new List of PersonDataViewModel. I prefer an empty list to null here because a caller that binds or iterates over the result needs no special case. I also prefer it to made-up entries: the details of a certificate or a person would have to be invented, and a fake certificate could travel further into the program than intended.

The SelectCert overload taking a guid returns nothing, so its only possible effect is on the Certificate property. With an empty search result there is no certificate a guid could refer to, so the method does nothing and Certificate keeps whatever was assigned to it. Clearing it would be worse, since somebody may set the property by hand precisely to try a screen with a certificate in place.

AbholungPOZ is the interesting one. It hands back XML through a ref parameter, just as the header describes for AbrufRechteListe, so a file on disk is the fitting source. Serving the very same file would be the shortest route, but that file holds a rights list, and a pickup answer is probably a different document. A screen parsing the wrong one would fail in a confusing way, so the pickup needs its own sample.

A second application setting would be the obvious way to name that sample, but it means touching the settings definition and every configuration that overrides it. Deriving the name from ReturnXmlName avoids that. With the default c:\tmp\returnxml.xml the pickup file is c:\tmp\returnxml_POZ.xml, and anyone who moves the rights list to another directory moves the expected place of the pickup sample with it. The header comment has to state this convention, because nobody can guess it.

The pickup can fail in two foreseeable ways: no file name is configured, or the derived file does not exist. The second is likely at first, since nobody has had a reason to create that file yet. In both cases the method returns -1, adds a German message to fehler and leaves returnXML untouched. Letting the missing file surface as an exception would bring back the very break I want to remove, and the signature already has a list made for such reasons. A file that exists but cannot be read still raises whatever File.ReadAllText raises; that is a broken setup rather than a missing sample.

Because fehler is a ref parameter in AbholungPOZ, a caller may pass null and expect a list back. The small method that records the message therefore creates a list when there is none, and otherwise appends to the caller's list so that earlier entries survive. On success fehler is not touched at all, so a null stays null there, and the summary should say that messages are only added on failure.

GetDataPath returns the directory of the configured file, which is the only data location this class knows. I run the name through Path.GetFullPath first, so that a bare file name gives the working directory instead of an empty string. When nothing is configured the result is String.Empty, which Path.Combine accepts without complaint. The path normally carries no trailing separator; whether some caller glues a file name straight onto it still has to be checked. The pickup name is built on top of GetDataPath, so both always agree on the directory.

Take the default setting and a call to AbholungPOZ with returnXML null and an empty fehler list. Today the result is a NotImplementedException whatever is on disk. Afterwards, if c:\tmp\returnxml_POZ.xml contains the text <poz/>, the call returns 0, returnXML is <poz/> and fehler stays empty. If the file is absent, the call returns -1, returnXML is still null and fehler holds one entry, "Die Xml-Datei c:\tmp\returnxml_POZ.xml wurde nicht gefunden!". GetDataPath, which throws today, gives c:\tmp in both situations.

With an empty ReturnXmlName and fehler passed as null, AbholungPOZ returns -1 and hands back a new list with the single message that no XML file name is stored in the properties. GetDataPath gives an empty string under the same setting. Checking the setting before building the path matters here, because Path.GetFullPath rejects an empty string.

I deliberately leave ExportVdb and CreateOfficeManagerEintrag throwing. Both return a string and, by their names, are meant to leave something behind outside the program, an export or an entry. A fixed string would suggest that such a thing exists, and the caller might go on to open it. An honest refusal is better until somebody decides what a sample export should look like, and the header should say so, so that the remaining exceptions read as a choice.

Tests should pin the derived file name for a configured path, the success case with the exact file text, and both failure cases with -1, an unchanged returnXML and one added message, including a list that already has an entry and one that is null. For the rest it is enough to check that the three actions return 0, that fehlerList and Certificate are unchanged, and that two calls of each search give separate empty lists, so that a caller adding to one does not affect the next.

@@ -3,6 +3,11 @@
  * the mandant lookups return null and the tax-id check returns false. AbrufRechteListe reads the
  * rights-list XML from the file path configured as ReturnXmlName in application settings, which
  * defaults to c:\tmp\returnxml.xml, and hands the text back through its ref parameter.
+ * AbholungPOZ does the same with a second file in that directory, whose name is the configured one
+ * with _POZ before the extension (returnxml_POZ.xml by default).
+ * Submitting, displaying and reorganising do nothing and return 0; the certificate search and the
+ * negative list come back empty. ExportVdb and CreateOfficeManagerEintrag would have to leave
+ * something behind outside the program, so they throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +35,92 @@
         {
         }
 
+        /// <summary>
+        /// Sends nothing and returns 0. The fehlerList is left as the caller passed it.
+        /// </summary>
         public int ElsterVastBRM(
             int options, IEnumerable<IVastRecht> antraege, IList<string> fehlerList, string datenart)
         {
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects nothing: Certificate keeps the value it was assigned, whatever the guid.
+        /// </summary>
+        public void SelectCert(string certGuid)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new, empty list for every user name and scope.
+        /// </summary>
+        public IList<CertInfo> SelectCert(string userName, CertScope scope)
+        {
+            return new List<CertInfo>();
+        }
+
+        public string ExportVdb(ref IList<IVastRecht> listVastRecht, String fileName)
+        {
             throw new NotImplementedException();
         }
 
-        public void SelectCert(string certGuid)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IList<CertInfo> SelectCert(string userName, CertScope scope)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string ExportVdb(ref IList<IVastRecht> listVastRecht, String fileName)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Serves the same sample file for every abholungAttribute and returns 0. When no file name
+        /// is configured or the sample file does not exist, it returns -1, adds the reason to fehler
+        /// and leaves returnXML as the caller passed it.
+        /// </summary>
         public int AbholungPOZ(IList<AbholungAttribute> abholungAttribute, ref string returnXML, ref IList<string> fehler)
         {
-            throw new NotImplementedException();
-        }
-
+            string fileName = GetPozFileName();
+            if (fileName == null)
+            {
+                return MeldeFehler(@"Es wurde kein Xml-Filename in den Properties hinterlegt!", ref fehler);
+            }
+
+            if (!File.Exists(fileName))
+            {
+                return MeldeFehler(String.Format(@"Die Xml-Datei {0} wurde nicht gefunden!", fileName), ref fehler);
+            }
+
+            returnXML = File.ReadAllText(fileName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the configured path with _POZ before the extension, or null when no file name
+        /// is configured.
+        /// </summary>
+        private string GetPozFileName()
+        {
+            string fileName = Settings.Default.ReturnXmlName;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return Path.Combine(
+                GetDataPath(),
+                Path.GetFileNameWithoutExtension(fileName) + "_POZ" + Path.GetExtension(fileName));
+        }
+
+        private static int MeldeFehler(string meldung, ref IList<string> fehler)
+        {
+            // fehler is a ref parameter, so a caller may pass null and expect a list back.
+            if (fehler == null)
+            {
+                fehler = new List<string>();
+            }
+
+            fehler.Add(meldung);
+            return -1;
+        }
+
+        /// <summary>
+        /// Displays nothing and returns 0.
+        /// </summary>
         public int Beleganzeige(IEnumerable<IVastRecht> antraege, int veranlagungsjahr, Dictionary<string, string> variablen)
         {
-            throw new NotImplementedException();
+            return 0;
         }
 
         /// <summary>
@@ -103,28 +165,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the full path of the directory that holds the configured XML file, or an empty
+        /// string when no file name is configured.
+        /// </summary>
         public string GetDataPath()
         {
+            string fileName = Settings.Default.ReturnXmlName;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(fileName));
+        }
+
+        public string CreateOfficeManagerEintrag(string fullPathName, string mandantNr, string veranlagungsjahr, string betreff)
+        {
             throw new NotImplementedException();
         }
-
-        public string CreateOfficeManagerEintrag(string fullPathName, string mandantNr, string veranlagungsjahr, string betreff)
+        private string FaNummer(IVastRecht vastRecht, out string steuerNummer, out string titel, out string wer)
         {
             throw new NotImplementedException();
         }
-        private string FaNummer(IVastRecht vastRecht, out string steuerNummer, out string titel, out string wer)
-        {
-            throw new NotImplementedException();
-        }
-
+
+        /// <summary>
+        /// Returns a new, empty list on every call.
+        /// </summary>
         public IList<PersonDataViewModel> GenerateNegativListe()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<PersonDataViewModel>();
+        }
+
+        /// <summary>
+        /// Reorganises nothing and returns 0.
+        /// </summary>
         public int Reorganisieren(IVastRecht vastRecht)
         {
-            throw new NotImplementedException();
+            return 0;
         }
     }
 }
